A signal name that is missing from the mapping table should be reported by an exception only once. If two threads ask for the same missing value at the same moment, both can throw, and the shared record of missing values can be corrupted. The check-and-record step needs to be safe when several callers use it at once.

When `Convert` gets a value that is not in `dict`, it checks `listOfMissingNames.Contains(sn)`. If the value is new, it calls `Add` and then throws. Later requests for the same value return "". That only-once promise depends on the check and the add happening as one step, and nothing enforces that. The list is static and shared. Callers that build signal lists for graphs probably run on different threads, such as a data collector and a UI graph. Take two calls to `Convert(X)` for an unmapped X that overlap. Today both can see `Contains` return false, both add X, and both throw. The list then holds X twice. Worse, `List<T>.Add` is not safe to run concurrently with another `Add` or with `Contains`. A resize that races with another writer can drop an entry, so an exception may be raised yet again later.

The lookup into `dict` needs no protection. The dictionary is `readonly`, it is filled once during static initialization, and it is never changed afterwards, so concurrent reads are safe. Only the missing-value bookkeeping needs guarding.

I will put the `Contains` test and the `Add` under a single lock on a dedicated private object, and remember the outcome in a local flag. The throw then happens after the lock is released. Locking on the list itself would also work, but a separate lock object makes it clear what the lock protects and keeps the list free to be swapped out later. A concurrent set type would need a different collection and a different import. A plain lock keeps the existing `List<SignalName>` and the existing message text. Throwing outside the lock keeps the critical section minimal.

Behaviour for a single caller does not change. The first request for a missing value throws the same message, and every later request returns "". With two overlapping calls for the same missing X, exactly one now throws and the other returns "". A test should start many threads that call `Convert` on one unmapped value and assert that exactly one exception is observed. Both doc comments need updating to say the record is guarded.

@@ -31,10 +31,20 @@
             else
             {
                 // The first request for an unmapped value records it and throws; asking for the
-                // same missing value again returns "" without an exception.
-                if (listOfMissingNames.Contains(sn) == false)
+                // same missing value again returns "" without an exception. The check and the
+                // record happen under one lock, so two threads asking for the same missing value
+                // at once cannot both throw, and the shared list is never changed concurrently.
+                bool firstRequest;
+                lock (missingNamesLock)
                 {
-                    listOfMissingNames.Add(sn); // this is so we only throw the exception once.
+                    firstRequest = listOfMissingNames.Contains(sn) == false;
+                    if (firstRequest)
+                    {
+                        listOfMissingNames.Add(sn); // this is so we only throw the exception once.
+                    }
+                }
+                if (firstRequest)
+                {
                     throw new Exception("There is no enum value " + sn.ToString() + " in the dictionary mapping enum signal names to signal_def names");
                 }
                 else
@@ -67,8 +77,14 @@
 
         /// <summary>
         /// Holds values already reported as missing. It is shared by all callers and only grows.
+        /// It is read and changed only while missingNamesLock is held.
         /// </summary>
         private static List<SignalName> listOfMissingNames = new List<SignalName>();
+
+        /// <summary>
+        /// Guards listOfMissingNames so the check and the record in Convert form one step.
+        /// </summary>
+        private static readonly object missingNamesLock = new object();
 
 
         /// <summary>
